Picking a random spawn point while refusing to repeat the previous pick can hang the game. The helper keeps drawing until it gets something different, but a list can hold two or more entries that are all the previous point, for example the same spawn point added twice. Then no draw ever succeeds. Avoiding the previous pick should always finish. It should accept the repeat when nothing else exists, and otherwise keep every other entry equally likely. The random pick and a caller's own pick should also record a claimed point in one shared way, so the two paths cannot drift apart.

Today getRandomSpawnPoint draws an index with UnityEngine.Random.Range(0, spawnPointList.Count). When avoidance is on, previousSelectedSpawnPoint is non-null and the draw equals it, the method looks at the list size. With more than one entry it logs "Found a spawn point which same with previous, finding new one..." and enters a while loop. The loop keeps drawing until sp differs from the previous point. With a single entry it logs the "less than 2 spawn points" message and accepts the repeat.

The guard on that loop is spawnPointList.Count > 1, which counts entries, not distinct points. Those are different things. Take a list holding the same SpawnPoint reference twice, [a, a], with previousSelectedSpawnPoint set to a. Count is 2, so the loop is entered. Every draw returns a, and `sp == previousSelectedSpawnPoint` stays true forever, so the main thread freezes. Any list whose entries are all the previous point behaves the same way. Nothing in the method prevents duplicates, and removal only takes out one occurrence per call, so such a list is easy to end up with.

Even when the loop does end, its length is unbounded in principle. With two distinct entries it ends quickly on average, but it is still rejection sampling with no cap. What the loop really wants is "a uniformly random entry among those that are not the previous point". That can be computed directly. I collect the indexes of every entry that differs from the previous pick and draw one of those indexes with a single Random.Range call. If that set is empty, every entry is the previous point and the repeat has to be accepted.

I keep this inside the existing branch rather than building the candidate set up front on every call. The first draw stays exactly as it is. The candidate set is only built after the first draw has hit the previous point and there is more than one entry. The same log line is written as today, and the single-entry message keeps its exact text. The only new text is a log for the case that used to hang: the list has several entries but all of them are the previous point.

The outcome has the same distribution as before. Under the old loop, the first draw lands on some non-previous index uniformly, or it hits the previous point and the loop keeps going until it lands uniformly on a non-previous index. Either way every non-previous index is equally likely. Under the new lines the first draw behaves the same. On a hit, one draw over the non-previous indexes is also uniform over them. Take [a, b, c] with previous a: both versions give b or c with probability one half each. With [a, a, b] and previous a, both give b every time. The difference shows only for [a, a] with previous a. The old lines never return there. The new lines log the new message and return a, setting previousSelectedSpawnPoint to a again.

I thought about widening the single-entry check instead, for instance counting distinct points before entering the loop. That would still leave a rejection loop, and a distinct count needs a set or a pairwise comparison anyway. The candidate index list gives both the termination test and the draw, so I prefer it. The new helper collectIndexesExcept returns indexes in list order. It compares with `!=`, the same operator the existing code uses for `==`. So any operator the SpawnPoint type inherits applies exactly as before.

The second half of the task is the claim step. getRandomSpawnPoint removes the chosen point only if the list contains it, then sets the previous selection. useSpawnPoint repeats the remove-and-record logic twice, once in the avoidance branch and once in the plain branch. It calls Remove directly because it has already checked Contains. Three copies of one rule is how the two entry points drift apart. I move the rule into one private helper, claimSpawnPoint. It takes the list, the point, the removeFromList flag and the previous selection by ref.

In useSpawnPoint I pass spp.availableSpawnPointsList and `ref spp.previousSpawnPointSelected`. SpawnPointsParent already passes previousSpawnPointSelected by ref into getRandomSpawnPoint, and it does the same with availableSpawnPointsList. Both are therefore fields, so taking a ref to the field through spp compiles. The extra Contains check inside the helper is redundant for useSpawnPoint, because the method has already verified membership. It does not change the result: List.Remove takes out the first matching occurrence in both versions, so the remaining order is the same.

Everything a caller observes from useSpawnPoint stays the same. A point that is not in the available list is still rejected with the same message. A point equal to the previous selection is still refused when avoidance is on, and the early reject still leaves the previous selection untouched. A successful claim still returns true, removes the first occurrence when asked, and makes the point the previous selection. With a parent whose list is [a, b] and no previous selection, useSpawnPoint(a, ref parent, true, true) returns true. The list becomes [b] and the previous selection becomes a. Repeating that call then returns false because a is no longer listed. Both results match the old lines.

For getRandomSpawnPoint, a null list and an empty list still log and return null. Those branches are untouched. A single-entry list with avoidance on still returns its only entry. With [a, b] and previous a it still returns b. With removal on, the returned point is still taken out of the list by value through Remove, so the order of what remains is unchanged. I deliberately do not switch to RemoveAt on the drawn index. For [a, b, a] with index 2 drawn, that would leave [a, b] instead of the current [b, a], a visible difference nobody asked for.

Several comments go stale and need fixing. The comment above the while loop describes drawing repeatedly until the result differs, which will no longer be true. It now explains the single extra draw and the fallback when the list only repeats the previous point. The file header gains a sentence saying the avoiding draw always finishes, and that both helpers record a claim through the same step. The comment about Random.Range excluding its upper bound is still accurate for both draws, since the candidate draw uses the same int overload over candidateIndexes.Count.

A test should pin down the case that used to hang. Call getRandomSpawnPoint with a list of [a, a], previous set to a, avoidance on and removal off. It should return a and leave previous as a. With removal on, the list should end as [a] afterwards. A second test with [a, a, b] and previous a should always return b. Existing tests on null, empty, single-entry and two-entry lists should keep passing unchanged, as should the useSpawnPoint assertions on accept, reject-after-removal, reject-as-previous and accept-without-avoidance.

@@ -2,6 +2,9 @@
  * Static helpers that pick or claim SpawnPoint entries from a list. They can optionally remove a
  * chosen point so it is not handed out again, and can optionally refuse to repeat the last pick.
  * getRandomSpawnPoint chooses at random and writes the choice back through its ref argument.
+ * When it has to avoid the previous pick, it draws again only among entries that differ from it,
+ * so it always finishes, even when every entry of the list is the previous pick.
+ * Both helpers record a claimed point through the same step.
  * useSpawnPoint checks a point the caller chose against a SpawnPointsParent's available list and
  * its previous selection.
  */
@@ -30,11 +33,18 @@
                     if (spawnPointList.Count > 1)
                     {
                         log("Found a spawn point which same with previous, finding new one...");
-                        // With two or more entries, the draw repeats until it differs from the
-                        // previous pick. With a single entry, the repeat is accepted.
-                        while (sp == previousSelectedSpawnPoint)
+                        // With two or more entries, one more draw is made among the entries that
+                        // differ from the previous pick, which keeps every such entry equally likely
+                        // and cannot run forever. If the list only repeats the previous pick, the
+                        // repeat is accepted. With a single entry, the repeat is accepted as well.
+                        List<int> candidateIndexes = collectIndexesExcept(spawnPointList, previousSelectedSpawnPoint);
+                        if (candidateIndexes.Count > 0)
                         {
-                            sp = spawnPointList[UnityEngine.Random.Range(0, spawnPointList.Count)];
+                            sp = spawnPointList[candidateIndexes[UnityEngine.Random.Range(0, candidateIndexes.Count)]];
+                        }
+                        else
+                        {
+                            log("Have to use same spawn point with previous, because every spawn point in the list is the previous one");
                         }
                     }
                     else
@@ -43,17 +53,9 @@
                     }
                 }
 
-                if (removeFromList)
-                {
-                    if (spawnPointList.Contains(sp))
-                    {
-                        spawnPointList.Remove(sp);
-                    }
-                }
-
                 // The returned point and the previous selection are updated together, so the next
                 // call can avoid this point.
-                previousSelectedSpawnPoint = sp;
+                claimSpawnPoint(spawnPointList, sp, removeFromList, ref previousSelectedSpawnPoint);
             }
             else
             {
@@ -83,11 +85,7 @@
 				if (sp != spp.previousSpawnPointSelected)
 				{
 					//It is not the previous one used
-					if (removeFromList)
-					{
-						spp.availableSpawnPointsList.Remove(sp);
-					}
-					spp.previousSpawnPointSelected = sp;
+					claimSpawnPoint(spp.availableSpawnPointsList, sp, removeFromList, ref spp.previousSpawnPointSelected);
 					isUsed = true;
 				}
 				else
@@ -99,11 +97,7 @@
 			}
 			else
 			{
-				if (removeFromList)
-				{
-					spp.availableSpawnPointsList.Remove(sp);
-				}
-				spp.previousSpawnPointSelected = sp;
+				claimSpawnPoint(spp.availableSpawnPointsList, sp, removeFromList, ref spp.previousSpawnPointSelected);
 				isUsed = true;
 			}
 
@@ -121,6 +115,34 @@
 
 
 
+    // Records sp as claimed: removes it from the list when asked to and makes it the previous
+    // selection, so both the random pick and a caller's own pick leave the same state behind.
+    static void claimSpawnPoint(List<SpawnPoint> spawnPointList, SpawnPoint sp, bool removeFromList, ref SpawnPoint previousSelectedSpawnPoint)
+    {
+        if (removeFromList)
+        {
+            if (spawnPointList.Contains(sp))
+            {
+                spawnPointList.Remove(sp);
+            }
+        }
+        previousSelectedSpawnPoint = sp;
+    }
+
+    // Returns the positions of every entry that is not the excluded spawn point, in list order.
+    static List<int> collectIndexesExcept(List<SpawnPoint> spawnPointList, SpawnPoint excluded)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < spawnPointList.Count; i++)
+        {
+            if (spawnPointList[i] != excluded)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
     static void log(String info)
     {
         Debug.Log("SpawnPointHelper: " + info);
